A row of the attendance table can only be fetched by its position within one attendance type. Code that holds a row's tableID has to know the type already and walk that whole map, and passing the tableID to GetData finds nothing or quietly returns another row. We want to fetch a row directly by its tableID, whatever its type, with a miss behaving as it does in GetData. Rows whose UserType is not handled stay unreachable. If a tableID repeats, the first row wins and loading logs a warning. Existing lookups keep their results.

The table gives every row a tableID, but nothing here lets a caller use it. The comment on the maps says it outright: the keys are insertion counts, running 0, 1, 2 in row order within each UserType. GetData repeats the point, describing its id as a row position within the chosen type's map and not as the tableID column. The identifier that belongs to the row is stored on the record and then plays no part in finding it again.

The gap is easy to fall into because both values are plain ints. Take two rows with tableID 1 and 2, both with UserType 3. The inactivity map stores them under keys 0 and 1. Asking GetData for 1 with AttendInactivity returns true and hands back the row whose tableID is 2. Nothing is logged, since from the map's point of view the lookup succeeded. With tableIDs 301 and 302 the same mistake is at least noisy: GetData for 302 logs a warning and returns false with data null.

What a caller can do today is take the live dictionary from GetDataMap and walk its values comparing tableID. That works only if the caller already knows the attendance type; otherwise it has to walk four maps. It also copies knowledge of how this table is stored into each place that needs it. The lookup belongs beside GetData, in the class that fills the maps.

I don't want to re-key the existing maps by tableID. It would look tidy, but anyone counting from 0 through GetData or GetDataMap would break, and positions probably carry meaning for the screens that lay out the attendance lists. So the four maps keep their keys and contents, and I add a fifth dictionary, attendTableMapByTableID, that holds the same record objects under their tableID. Scanning the four maps on each call would avoid the extra state, but it would have to decide what a repeated tableID means at every lookup, in whatever order the maps happen to be visited. An index filled in row order settles that once, while loading.

The new method is GetDataByTableID, taking the tableID and an out record. It has the shape of GetData without the eAttendType argument, because not needing to know the type is the point. A caller who wants the type can read UserType from the record. I considered returning an eAttendType as a second out value, but on a miss it would need some placeholder that looks like a real type, so I leave it out. A miss logs a warning with the requested number and returns false with data null, which is what GetData already promises. The separate name matters too: an overload of GetData would make it very easy to mix up a position and a tableID again.

Parse has to fill the index only for rows that land in one of the type maps. The branch for UserType 3 is the last in the chain, and a row matching no branch currently falls out of the method without being stored. If I registered every row after the chain, such a row would suddenly be reachable by tableID while still absent from every map. An else that returns early keeps the two views consistent: a row found by tableID is always in one of the four maps as well.

Repeated tableIDs need a deliberate answer. I can't tell from the code whether the data guarantees uniqueness, and Dictionary.Add throws on an existing key, so a plain Add could turn a table that loads today into one that fails. Overwriting would silently favour the last row. I check ContainsKey first, keep the earlier row and log a warning naming the number. The later row has already gone into its type map by then, so GetData and GetDataMap still give it out as before. The only new effect for such a table is the warning during loading.

With the two-row example, GetDataByTableID for 1 returns the first row and for 2 the second, while GetData for 1 with AttendInactivity still returns the row with tableID 2. With 301 and 302, GetDataByTableID for 302 returns the second row, where the same number given to GetData misses.

Construction isn't affected. The program builds this table with new AttendTable("Attend"), and that call stays valid. The new dictionary has a field initialiser like its neighbours, so it exists before the constructor body starts the load.

A test should call Parse with rows of mixed UserType and check that each is found by tableID, and that it is the same object the type map holds. It should also pin a missing tableID giving false and null, a row with UserType 9 being found nowhere, and a repeated tableID returning the first row while both rows remain in their type maps. Finally, the type maps' keys should still start at 0 and rise by one.

@@ -2,7 +2,8 @@
  * Loads an attendance table into four separate maps and serves lookups by attendance type. The
  * constructor passes "Table/" plus the file name to the base class's LoadFile_TXT. Parse reads one
  * row's columns in order and files the record under its UserType column. GetData and GetDataMap
- * take an eAttendType and pick the matching map. The display name is resolved through
+ * take an eAttendType and pick the matching map. GetDataByTableID finds a row of any type by its
+ * tableID column. The display name is resolved through
  * NameStringTable at parse time, so that table must already be loaded or names come back empty.
  */
 using UnityEngine;
@@ -12,7 +13,13 @@
 public class AttendTable : CSVParser
 {
     /// <summary>
-    /// Each map is keyed by its own insertion count, not by tableID, so keys run 0, 1, 2… in row
+    /// Index over the rows of all four type maps below, keyed by the tableID column. It holds the
+    /// same record objects as those maps; when a tableID repeats, only its first row is indexed.
+    /// </summary>
+    private Dictionary<int, AttendTableInfo> attendTableMapByTableID = new Dictionary<int, AttendTableInfo>();
+
+    /// <summary>
+    /// Each type map is keyed by its own insertion count, not by tableID, so keys run 0, 1, 2… in row
     /// order within each UserType.
     /// </summary>
     private Dictionary<int, AttendTableInfo> attendTableMapOneDay = new Dictionary<int, AttendTableInfo>();
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Looks up id as a row position within the chosen type's map, not as the tableID column; a
-    /// miss logs a warning and returns false with data null.
+    /// miss logs a warning and returns false with data null. To search by the tableID column, use
+    /// GetDataByTableID.
     /// </summary>
     public bool GetData(int id, out AttendTableInfo data, eAttendType eAttend)
     {
@@ -75,6 +83,20 @@
         // Reached only for an eAttendType outside the four handled values, with no warning logged.
         data = null;
         return false;
+    }
+
+    /// <summary>
+    /// Looks up a row by its tableID column, whatever its attendance type; UserType on the record
+    /// tells which type it belongs to. A miss logs a warning and returns false with data null.
+    /// </summary>
+    public bool GetDataByTableID(int tableID, out AttendTableInfo data)
+    {
+        if (false == attendTableMapByTableID.TryGetValue(tableID, out data))
+        {
+            Debug.LogWarning("None attendTableMapByTableID Data By TableID" + tableID.ToString());
+            return false;
+        }
+        return true;
     }
 
     // 전체 컨테이너 리턴 맵즈 에서 사용하기 위해
@@ -131,5 +153,19 @@
         {
             attendTableMapInactivity.Add(attendTableMapInactivity.Count, info);
         }
+        else
+        {
+            // A row that belongs to no type map must not be reachable by tableID either.
+            return;
+        }
+
+        // The first row keeps a repeated tableID, since Add would throw on the second one. The
+        // later row is still in its type map.
+        if (attendTableMapByTableID.ContainsKey(info.tableID))
+        {
+            Debug.LogWarning("Duplicate attendTableMapByTableID TableID" + info.tableID.ToString());
+            return;
+        }
+        attendTableMapByTableID.Add(info.tableID, info);
     }
 }
